The screen service treats each group as a stack, but it can only pop the single top screen or empty the whole group. There is no way to say "go back to this screen": callers have to pop one screen at a time and check the top themselves. Add a way to unwind a group until a given shown screen is on top again, callable by screen, name or enum.

Each group's object holds its shown screens as children, with the last child as the top. PopTopScreen hides whatever GetTopScreen returns, and PopAllScreens repeats that until GetTopScreen yields null. Those are the only unwinding operations. A back-navigation flow that wants to return to a screen lower in the stack would have to call PopTopScreen in a loop and compare GetTopScreen against its target on every step. The flow connector and back-key handler already use exactly these pieces, so this is the natural next operation for the service to own.

I add PopToScreen(GameScreen). It checks that the screen is registered, that its group exists, and that the screen's transform is currently a direct child of that group's transform. Then it hides tops until the target is the top. The parent check matters. Without it, a hidden target, or one whose group name does not match where it sits, would never be reached, and the loop would quietly empty the whole group. I considered relying on IsScreenEnabled alone, but I only want to pop when the target is actually somewhere in this group's stack. I return a bool, like the other stack operations, and do not return a count.

The loop stops either when the top is the target or when GetTopScreen yields null. Null covers an empty group and a top child that has no GameScreen component, which would otherwise loop forever. As in PopAllScreens, progress depends on EnsureScreenDisabled moving the top out of the group transform. I call EnsureScreenDisabled directly rather than PopTopScreen so I can reuse the top I already fetched. The result is true only if the target ends on top. If the target is already the top, nothing is hidden and the call returns true. A null or unknown screen returns false instead of throwing, so string and enum names that GetScreen cannot resolve fail cleanly.

Take a group with children A, B and C, so C is on top. Today, getting back to A means two PopTopScreen calls, each paired with a top check. With PopToScreen(A), C and then B are moved under the disabled container, each firing its stop-event-music side effect when its name matches, and A is left on top with true returned. With PopToScreen(D), where D is registered but hidden, the parent check fails and the call returns false with A, B and C untouched.

The string and enum overloads follow the existing pattern: they resolve the screen through GetScreen and forward. I place them after the last enum overload. No existing member changes behaviour. A test should pin down four cases: the A, B, C unwinding; the no-op when the target is already on top; false with no change for a hidden target; and termination when a non-screen child sits on top.

@@ -333,6 +333,27 @@
             return true;
         }
 
+        public bool PopToScreen(GameScreen screen)
+        {
+            // Hides screens above the given one in its group until it is the top again. The screen
+            // must be shown as a direct child of its group, otherwise nothing is popped.
+            if (screen == null || !HasScreen(screen))
+                return false;
+
+            var group = GetGroup(screen.GroupName);
+            if (group == null || screen.ScreenTransform.parent != group.GroupTransform)
+                return false;
+
+            // Stops on a top child without a GameScreen, which cannot be popped.
+            var top = GetTopScreen(group);
+            while (top != null && top != screen)
+            {
+                EnsureScreenDisabled(top);
+                top = GetTopScreen(group);
+            }
+            return top == screen;
+        }
+
         public bool ShowSingleScreen(GameScreen screen)
         {
             // Empties the screen's group and then pushes it, so it ends up the only screen shown
@@ -433,5 +454,17 @@
             var toObj = GetScreen(to);
             return SwapScreen(fromObj, toObj);
         }
+
+        public bool PopToScreen(string screen)
+        {
+            var scr = GetScreen(screen);
+            return PopToScreen(scr);
+        }
+
+        public bool PopToScreen(GameScreenEnum screen)
+        {
+            var scr = GetScreen(screen);
+            return PopToScreen(scr);
+        }
     }
 }
